The parameter decoder reads every two-digit number (field lengths, counts, record indexes, the heartbeat interval, buzzer and relay values) by subtracting '0' from two characters without checking that they are digits. A corrupted or mistyped character then becomes a wrong number. The line is either accepted with wrong values or the rest of the record is misaligned, and nobody is told. Such numbers should be rejected with the usual "String not supported!" message. The ten N01–N10 field handlers are identical apart from their controls, and they should share one implementation.

Every length, count and index in these replies is two ASCII characters. Today the code turns them into a number with the expression (a-48)*10 + (b-48), written out again at each place it is needed. The expression never checks that the characters are digits. Any character maps to some integer: a letter gives a value above 9, and punctuation gives a value that may be above 9 or below 0. The decoder then uses that integer as a list index, a substring length or an amount to advance the read position.

For some inputs the wrong number produces an exception anyway. Substring rejects a negative or overlong length, and SelectedIndex rejects an index outside the list. The catch block then shows "String not supported!". Other inputs produce a number that is wrong but still usable, and those pass silently.

Take "HB:0:1host". With p at 3, s[3] is '0' and s[4] is ':', so the interval becomes 0*10 + 10 = 10. That is within 0–99, so it is accepted. The format digit '1' is read next, and because t is "0:1host" the IP becomes "host". The window now shows an interval the device never sent.

Another case is "0A:BUZ05" in the record branch. The record index becomes 0 + 17 = 17, which is below 96. RecIndex moves to record 17, the buzzer is set to 5 and the Devices tab comes up. All of it is based on a misread. Inside the record body a bad length is worse, because position advances by it. If the number happens to stay within the string, the following keys are read out of the middle of a value.

The fix is to read these numbers through one small routine, ReadTwoDigits(s, p). It checks that s[p] and s[p+1] both lie between '0' and '9', returns the 0–99 value, and otherwise throws a FormatException. Throwing fits the error handling the method already has. Everything in ParseCommand runs inside one try whose catch(Exception) shows "String not supported!" in the "Parsing Parameters" box. So a bad digit ends the same way as a short line or an out-of-range index today, with no new message text and no new path. The callers on the serial side pass false for SMSstr, but the catch does not look at that flag, so serial replies with bad digits are reported as well. That is what already happens for every other decoding exception.

One alternative the code suggests is to add range checks after each computation, as the HB branch does with interval >= 0 && interval < 100. That cannot work: ':' after '0' gives exactly 10, which passes. The range check is a proxy for digit validation, and a poor one. Another alternative is int.Parse on a two-character substring. That would accept a leading sign or whitespace, such as "+5" or " 5", which the protocol never sends. Comparing the characters directly is both stricter and cheaper.

The routine goes into the two-digit reads of the UP name and password lengths, the HB interval, the numeric record index, and the ATN, DTS, N01–N10, T01–T10 and AED lengths. It also goes into the BUZ and RLY values and the item count of the ISMAL/ISMWL list reply. I leave single-digit reads such as the DM mode, the DTC format and the ATN function digit alone. They are not two-digit numbers, and they already map bad characters to a default item, to an index that throws, or to no change at all. The three-digit ISMNF interval is a different shape and is also outside this change.

The N01–N10 handlers are ten copies of the same eight lines. Only the text box and checkbox names change between them. Editing each copy to use the new reader would be ten identical changes. I move the body into one routine, ReadNumberField(s, position, box, check), which reads the validated length, fills the box and ticks the checkbox when the length is non-zero, and returns the position after the value. Each case becomes a single call. The routine keeps today's order: Substring runs before the checkbox is ticked, so a too-long value still throws with the checkbox unchanged. A zero length still leaves both controls as they were, which matches the existing comment on N01. I type the box parameter as Control, since only Text is needed. I type the check parameter as CheckBox, which is probably the type behind the nXXCheckBox names. The sizeNxx local then has no users left, so I drop its declaration to avoid an unused-variable warning.

I leave the T01–T10 cases as separate cases and change only their length read. Their bodies have more branches, and merging them is a larger step of its own. Only the digit handling is in scope here.

Some comments need updating. The HB comment says non-digit characters give values outside 0–99 and are rejected. That is only partly true today, and after the change the reader is what rejects them. I reword it and keep the range check as a guard, even though it can no longer fail. The record-index comment gains a note that non-digits now throw. The UP comment saying "05" gives 5 is still correct, and I add the same note there. The BUZ and RLY comments about clamping values above 60 to item 61 stay correct, because the reader still returns up to 99.

Some visible behaviour does change, and I will state it. If the AED length is not two digits, the line now ends with the generic message instead of the "AED…String not supported!" box. That box is still shown for a numeric length other than 40. In the same way, a non-digit list count in ISMAL/ISMWL now gives "String not supported!" instead of "ERROR: Anser is incorrect !!!". A numeric count that disagrees with the length still gets the old message. Valid replies with proper digits decode exactly as before. For example, "05:BUZ10DTC1" still selects buzzer item 10 and DTC format 1 and ends on the Devices tab. "UP:abc05alicedef03pwd" still gives "alice" and "pwd".

Partial effects behave as they do for any exception today. Controls set before the bad field keep their new values, and the final tabControl1.SelectedTab = Devices is skipped. For "0A:BUZ05" the throw now comes before RecIndex is touched, so nothing changes on screen except the message. For "HB:0:1host" the HB controls have already been reset to their defaults when the reader throws. That is the same state an out-of-range interval leaves today.

The reader does not check that s is long enough. A line that ends after one digit still throws IndexOutOfRangeException from s[p+1], exactly as the inline expression did, and lands in the same catch.

Tests should pin ReadTwoDigits at its edges: "00" gives 0 and "99" gives 99. '/' and ':', the characters just outside the digit range on either side, must throw FormatException in either position. Through ParseCommand, "HB:0:1host" and "0A:BUZ05" must now end in the catch message. "05:N0103abc" must still put "abc" into n01TextBox and tick n01CheckBox. "05:N0100" must leave both untouched. The existing well-formed examples should decode as before.

@@ -163,8 +163,9 @@
 					p = 6;
 					length=0;
 					
-					// Two ASCII digits make one decimal number, so "05" gives 5.
-					length = (s[p]-48)*10 + (s[p+1]-48);
+					// Two ASCII digits make one decimal number, so "05" gives 5. Any other
+					// character throws and ends in the catch message.
+					length = ReadTwoDigits(s, p);
 					p += 2;
 					if ( length > 0 )
 					{
@@ -177,7 +178,7 @@
 					}
 					
 					p += 3;
-					length = (s[p]-48)*10 + (s[p+1]-48);
+					length = ReadTwoDigits(s, p);
 					p += 2;
 					if ( length > 0 )
 					{
@@ -207,10 +208,10 @@
 					HeartbeatFormat.SelectedIndex = 0;
 					HeartbeatIP.Clear();
 					
-					interval = (s[p]-48)*10 + (s[p+1]-48);
-					
-					// Two decimal digits always land in 0–99. Non-digit characters give values
-					// outside that range and are rejected.
+					interval = ReadTwoDigits(s, p);
+					
+					// The digits are checked as they are read, so a non-digit character throws
+					// and ends in the catch message. The range check below is kept as a guard.
 					if(interval >= 0 && interval < 100)
 					{
 						HeartbeatInterval.SelectedIndex = interval;
@@ -275,8 +276,9 @@
 				else
 				{
 					// "07:..." gives index 7. Values from 96 upward are reserved for the named
-					// records and are rejected.
-					int index = ((s[0]-48)*10 + s[1]-48);
+					// records and are rejected, and a non-digit character throws and ends in the
+					// catch message.
+					int index = ReadTwoDigits(s, 0);
 					if(index < 96)
 					{
 						RecIndex.SelectedIndex = index;
@@ -298,7 +300,6 @@
 				{
 					string fieldTag = s.Substring(position, 3);
 					int buzzerIndex, relayIndex, sizeDts;
-					int sizeNxx;
 					
 					position += 3;
 					// An unknown key falls to the default case and consumes only the three key
@@ -311,7 +312,7 @@
 							// the text, so "ATN05#Home" gives "Home". For named records, one digit
 							// chooses the function: 0 and 1 select those items, and 2 selects item
 							// 1 with broadcast checked.
-							int sizeAtn = ((s[position]-48) * 10 + s[position+1]-48);
+							int sizeAtn = ReadTwoDigits(s, position);
 							position += 2;
 							if(RecIndex.SelectedIndex < 96)
 							{
@@ -347,7 +348,7 @@
 							break;
 						
 						case "BUZ":
-							buzzerIndex = ((s[position]-48) * 10 + s[position+1]-48);
+							buzzerIndex = ReadTwoDigits(s, position);
 							// BUZ has a fixed two-digit value with no length prefix. Values 0–60
 							// select that item, and anything larger is clamped to item 61.
 							if(buzzerIndex < 61)
@@ -365,7 +366,7 @@
 							
 						case "RLY":
 							// RLY follows the same clamped two-digit rule as BUZ.
-							relayIndex = ((s[position]-48) * 10 + s[position+1]-48);
+							relayIndex = ReadTwoDigits(s, position);
 							if(relayIndex < 61)
 							{	
 								rlyNumericUpDown.SelectedIndex = relayIndex; 
@@ -393,7 +394,7 @@
 						case "DTS":
 							// DTS is length-prefixed, and a zero length leaves the text box as it
 							// was.
-							sizeDts = ((s[position]-48) * 10 + s[position+1]-48);
+							sizeDts = ReadTwoDigits(s, position);
 							position += 2;
 							if(sizeDts != 0)
 								dtsTextBox.Text = s.Substring(position, sizeDts);
@@ -404,113 +405,43 @@
 							// N01–N10 share this layout: a two-digit length, then the text. A zero
 							// length leaves both the box and its checkbox untouched rather than
 							// clearing them.
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n01TextBox.Text = s.Substring(position, sizeNxx);
-								n01CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n01TextBox, n01CheckBox);
 							break;
 							
 						case "N02":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n02TextBox.Text = s.Substring(position, sizeNxx);
-								n02CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n02TextBox, n02CheckBox);
 							break;
 							
 						case "N03":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n03TextBox.Text = s.Substring(position, sizeNxx);
-								n03CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n03TextBox, n03CheckBox);
 							break;
 							
 						case "N04":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n04TextBox.Text = s.Substring(position, sizeNxx);
-								n04CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n04TextBox, n04CheckBox);
 							break;
 							
 						case "N05":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n05TextBox.Text = s.Substring(position, sizeNxx);
-								n05CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n05TextBox, n05CheckBox);
 							break;
 							
 						case "N06":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n06TextBox.Text = s.Substring(position, sizeNxx);
-								n06CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n06TextBox, n06CheckBox);
 							break;
 							
 						case "N07":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n07TextBox.Text = s.Substring(position, sizeNxx);
-								n07CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n07TextBox, n07CheckBox);
 							break;
 							
 						case "N08":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n08TextBox.Text = s.Substring(position, sizeNxx);
-								n08CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n08TextBox, n08CheckBox);
 							break;
 							
 						case "N09":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n09TextBox.Text = s.Substring(position, sizeNxx);
-								n09CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n09TextBox, n09CheckBox);
 							break;
 							
 						case "N10":
-							sizeNxx = ((s[position]-48) * 10 + s[position+1]-48);
-							position += 2;
-							if(sizeNxx != 0)
-							{
-								n10TextBox.Text = s.Substring(position, sizeNxx);
-								n10CheckBox.Checked = true;
-							}
-							position += sizeNxx;
+							position = ReadNumberField(s, position, n10TextBox, n10CheckBox);
 							break;
 						
 						case "T01":
@@ -519,7 +450,7 @@
 							// colon gives the whole text and type 6. Length 1 makes its digit the
 							// type index and clears the text, and length 0 changes nothing.
 							// "T0103:ab" gives "ab" with type 7, and "T01013" gives type 3.
-							int size1 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size1 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size1 > 1)
 							{
@@ -539,7 +470,7 @@
 							break;
 						
 						case "T02":
-							int size2 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size2 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size2 > 1)
 							{
@@ -559,7 +490,7 @@
 							break;
 							
 						case "T03":
-							int size3 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size3 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size3 > 1)
 							{
@@ -579,7 +510,7 @@
 							break;
 							
 						case "T04":
-							int size4 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size4 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size4 > 1)
 							{
@@ -599,7 +530,7 @@
 							break;
 							
 						case "T05":
-							int size5 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size5 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size5 > 1)
 							{
@@ -619,7 +550,7 @@
 							break;
 							
 						case "T06":
-							int size6 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size6 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size6 > 1)
 							{
@@ -639,7 +570,7 @@
 							break;
 							
 						case "T07":
-							int size7 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size7 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size7 > 1)
 							{
@@ -659,7 +590,7 @@
 							break;
 							
 						case "T08":
-							int size8 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size8 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size8 > 1)
 							{
@@ -679,7 +610,7 @@
 							break;
 							
 						case "T09":
-							int size9 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size9 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size9 > 1)
 							{
@@ -699,7 +630,7 @@
 							break;
 							
 						case "T10":
-							int size10 = ((s[position]-48) * 10 + s[position+1]-48);
+							int size10 = ReadTwoDigits(s, position);
 							position += 2;
 							if(size10 > 1)
 							{
@@ -719,7 +650,7 @@
 							break;
 							
 						case "AED":
-							int sizeAED = ((s[position]-48) * 10 + s[position+1]-48);
+							int sizeAED = ReadTwoDigits(s, position);
 							position += 2;
 							// The AED flag string is accepted only at exactly 40 characters.
 							// Characters 0–30 drive the leading list items, and the loop stops
@@ -845,7 +776,7 @@
 				{
 					// The header holds eight characters, ending in a two-digit count, and each
 					// entry is seven characters, so a count of 2 requires a length of 22.
-					int item_count =  (s[6]-48)*10+ (s[7]-48);
+					int item_count =  ReadTwoDigits(s, 6);
 
 					if( s.Length != (item_count * 7 + 8) ) 
 					{
@@ -995,5 +926,37 @@
 				MessageBox.Show("String not supported!", "Parsing Parameters", MessageBoxButtons.OK);						
 			}
 		}
+		
+		/// <summary>
+		/// Reads the two ASCII decimal digits at s[p] and s[p+1] as one number from 0 to 99.
+		/// Any other character throws a FormatException, which ParseCommand turns into its
+		/// "String not supported!" message. A string too short for both digits throws as
+		/// indexing it would.
+		/// </summary>
+		private static int ReadTwoDigits(string s, int p)
+		{
+			char high = s[p];
+			char low = s[p+1];
+			if ( (high < '0') || (high > '9') || (low < '0') || (low > '9') )
+				throw new FormatException("Expected two decimal digits at position " + p);
+			return (high-48)*10 + (low-48);
+		}
+		
+		/// <summary>
+		/// Decodes one N01–N10 field whose two-digit length starts at position. A non-zero
+		/// length puts that many characters into box and then checks check; a zero length
+		/// leaves both untouched. Returns the position just after the value.
+		/// </summary>
+		private static int ReadNumberField(string s, int position, Control box, CheckBox check)
+		{
+			int sizeNxx = ReadTwoDigits(s, position);
+			position += 2;
+			if(sizeNxx != 0)
+			{
+				box.Text = s.Substring(position, sizeNxx);
+				check.Checked = true;
+			}
+			return position + sizeNxx;
+		}
 	}
 }
